The sound tests judge the audio log by looking for pieces of text, and a piece of text can match more than it says. A track cut off at volume 0.37 satisfies the check that it stops at volume 0, so the fade-out test passes without a complete fade. Clip names have the same weakness. The sound tests should compare the whole clip name and the actual volume, and require the click and the warning loop to start exactly once, on Main, whichever object plays them. How audio lines are read should be tested too.

The weak spot is easiest to see in the track change test. After the fade it looks for the first log line containing "[audio] Main: stop 04 at volume 0", then for the play of 03, and asserts that the second comes later. The comment says the stop must be at volume 0, but Contains only asks whether that text occurs. Zero and every volume from 0.0001 up to just under one are written starting with "0", so the text is also the beginning of a stop at any audible level.

Take the line "[audio] Main: stop 04 at volume 0.37". Under the present lines FindIndex accepts it, iStop is a valid position, and if the play of 03 follows, the test passes. That is exactly the failure the test exists to catch: the old track is chopped off while it can still be heard. With the volume read as a number, the same line yields 0.37, the comparison with 0 fails, and the test reports it.

The play lines have a milder form of the same trouble. "play 03 looping at volume 0.5" is also the start of a line ending in 0.55, so a new track starting a little above the expected level goes unnoticed. In the start test the separate comparison of MusicSource.volume with MusicPlayer.MAX_VOLUME backs up the log check, but the track change assertion has no such backup beside it.

Clip names suffer too. The Count helper is documented as matching a short part anywhere in a line, and its own example is "one-shot sound25". A line for a clip called sound250 would be counted as sound25. I don't know that such a clip exists, and it probably doesn't, but a helper that counts sounds should count the sound it is asked about, not everything sharing its first characters.

One way out is to tighten the strings, for instance by demanding that a line ends with the expected text. I don't like that, because the one-shot checks name only the clip, and those lines probably carry more after it. An EndsWith test would force every assertion to spell out a complete line, including details it has no interest in. Adding a terminator character to each search string has the same problem, since what follows the name differs between kinds of line.

So I prefer to split an audio line into its parts once and let the tests compare those parts. The strings the tests already use show the shape: the owner, a verb such as play, stop or one-shot, the clip, optionally the word looping, and optionally a volume. A small private class inside the test class holds these plus the position in the log, and one helper returns the lines for a given verb and clip in log order. The old Count then has no purpose left, and its callers move to the new helper.

The pattern has to be tolerant where the tests have no opinion. It isn't anchored to the start or end of the entry, so text before or after the known parts does no harm, just as with Contains. The clip is a run of word characters, which takes 04, 03 and sound25 whole. A line without a volume gets -1, a value no check of the game's log expects, so a missing volume cannot pass for silence.

The volume is parsed with the invariant culture, because the log text uses a point as its decimal separator and a machine with a comma locale must not read it differently. I also allow an exponent. A very small float can print as something like 1E-08, and reading only the leading 1 would put a baffling number in the failure message. Whether written as 0.5 or 0.50, the value comes out the same, which plain text comparison can't offer.

For the track change I want every stop of 04 to be on Main and at volume 0, rather than just finding one that qualifies. If the player stops the source twice, two silent stops are harmless, while one audible stop is a defect even if a silent one comes later. The last stop must also precede the first play of 03, which is slightly stronger than comparing the first matches. The play itself must still loop on Main at 0.5, and the message listing all audio lines stays on the checks for presence and order.

This relies on the stop being logged at exactly zero. The existing comment says so, and a fade that ends by clamping the volume would do it, but I'm inferring that. If the player stops at some tiny remainder, the sharper test will say so, and then somebody has to decide whether that remainder is acceptable. I would rather have that question raised than hidden by a prefix match, so I add no tolerance.

The bike press test wants exactly one click, and today it counts only lines with Main as the owner. I look for one-shots of sound01 from any object, require a single one, and then check that its owner is Main. If a second object also played the click, the player would hear it twice, which is what the comment there forbids. For sound25 the present count already ignores the owner, so the totals of one and then two keep their meaning and only the name match gets stricter.

The synchronized loop test only asks whether a looping play of sound22 was logged on Main. I ask for a single play line right after the call, owned by Main and marked as looping. Two sources started for one warning would satisfy the present check at that point. The later checks on SoundClip and on the number of sources cover the removal, so the start is the part worth sharpening here.

Since the tests now depend on how a line is split, the splitting deserves cases of its own. The most useful pair is a stop at 0 beside a stop at 0.37, because that is the confusion the text search allows. A looping play at 0.5 and a one-shot of sound250 without any volume cover the remaining parts. I also pin that "Loading local music file : 04" is not taken for audio, as it mentions a track number but describes no sound.

These cases run on plain strings, without starting the game, so a mistake in the pattern shows up directly instead of as a puzzling failure in a fade test. Everything stays private to the test class apart from the test methods themselves, and the game code needs no change. The new needs are the standard regular expression and globalization namespaces. I leave the start test's check for the loading message as a text search, because it isn't an audio line and has no number whose size matters.

@@ -1,5 +1,7 @@
 // Music (MusicPlayer) and sound effects (SoundManager, SoundClip) as Main's start sets them up.
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidStubs;
 using UnityEngine;
 using Xunit;
@@ -18,12 +20,72 @@
 	}
 
 	/// <summary>
-	/// Counts log lines that hold szPart anywhere in them, so a short part such as "one-shot
-	/// sound25" matches the full audio line.
+	/// One "[audio]" log line split into its parts, so that a check compares the whole clip name
+	/// and the whole volume. As text, "stop 04 at volume 0" is also the start of a stop at 0.37.
 	/// </summary>
-	private static int Count(Harness h, string szPart)
-	{
-		return h.Log.Count(l => l.Contains(szPart));
+	private sealed class AudioLine
+	{
+		private static readonly Regex ms_pkFormat = new Regex(
+			@"\[audio\] (?<owner>[^:]+): (?<verb>\S+) (?<clip>\w+)(?<loop> looping\b)?" +
+			@"(?: at volume (?<volume>-?\d+(?:\.\d+)?(?:E[-+]\d+)?))?");
+
+		/// <summary>Position in the log, to compare the order of two lines.</summary>
+		public int iIndex;
+		public string szOwner;
+		public string szVerb;
+		public string szClip;
+		public bool bLoops;
+		/// <summary>-1 if the line names no volume.</summary>
+		public float fVolume;
+
+		/// <summary>Returns null for a line that is not about audio.</summary>
+		public static AudioLine Parse(string szLine, int iIndex)
+		{
+			Match pkMatch = ms_pkFormat.Match(szLine);
+			if (!pkMatch.Success)
+			{
+				return null;
+			}
+			Group pkVolume = pkMatch.Groups["volume"];
+			return new AudioLine
+			{
+				iIndex = iIndex,
+				szOwner = pkMatch.Groups["owner"].Value,
+				szVerb = pkMatch.Groups["verb"].Value,
+				szClip = pkMatch.Groups["clip"].Value,
+				bLoops = pkMatch.Groups["loop"].Success,
+				fVolume = pkVolume.Success ? float.Parse(pkVolume.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : -1f
+			};
+		}
+	}
+
+	/// <summary>The audio lines with this verb and exactly this clip, of any owner, in log order.</summary>
+	private static AudioLine[] AudioLines(Harness h, string szVerb, string szClip)
+	{
+		return h.Log.Select((l, i) => AudioLine.Parse(l, i))
+			.Where(l => l != null && l.szVerb == szVerb && l.szClip == szClip)
+			.ToArray();
+	}
+
+	[Theory]
+	[InlineData("[audio] Main: stop 04 at volume 0", "stop", "04", false, 0f)]
+	[InlineData("[audio] Main: stop 04 at volume 0.37", "stop", "04", false, 0.37f)]
+	[InlineData("[audio] Main: play 03 looping at volume 0.5", "play", "03", true, 0.5f)]
+	[InlineData("[audio] Main: one-shot sound250", "one-shot", "sound250", false, -1f)]
+	public void AudioLineIsReadByWholeClipNameAndVolume(string szLine, string szVerb, string szClip, bool bLoops, float fVolume)
+	{
+		AudioLine pkLine = AudioLine.Parse(szLine, 0);
+		Assert.Equal("Main", pkLine.szOwner);
+		Assert.Equal(szVerb, pkLine.szVerb);
+		Assert.Equal(szClip, pkLine.szClip);
+		Assert.Equal(bLoops, pkLine.bLoops);
+		Assert.Equal(fVolume, pkLine.fVolume);
+	}
+
+	[Fact]
+	public void LoadingMessageIsNotAnAudioLine()
+	{
+		Assert.Null(AudioLine.Parse("Loading local music file : 04", 0));
 	}
 
 	[Fact]
@@ -33,7 +95,7 @@
 		{
 			StartUntilMusicPlays(h);
 			Assert.True(h.Logged("Loading local music file : 04"));
-			Assert.True(h.Logged("[audio] Main: play 04 looping at volume 0.5"));
+			Assert.Contains(AudioLines(h, "play", "04"), l => l.szOwner == "Main" && l.bLoops && l.fVolume == 0.5f);
 			Assert.True(MusicSource.isPlaying);
 			// The source's volume must equal the cap, the same 0.5 that the play line logs.
 			Assert.Equal(MusicPlayer.MAX_VOLUME, MusicSource.volume);
@@ -51,8 +113,9 @@
 			BikeDevice.Press("R_RIGHT");
 			Engine.Run(10);
 			Assert.Contains("calibrate_right", h.Screen);
-			// Exactly one click line: a single press must not sound twice.
-			Assert.Equal(1, Count(h, "[audio] Main: one-shot sound01"));
+			// Exactly one click line, whichever object plays it: a single press must not sound twice.
+			AudioLine pkClick = Assert.Single(AudioLines(h, "one-shot", "sound01"));
+			Assert.Equal("Main", pkClick.szOwner);
 		}
 	}
 
@@ -73,11 +136,20 @@
 			Assert.False(h.Logged("03.assetbundle"));
 			// With 0.6 s more, the total passes 1 s and the fade is over.
 			Engine.RunSeconds(0.6f);
-			int iStop = h.Log.FindIndex(l => l.Contains("[audio] Main: stop 04 at volume 0"));
-			int iPlay = h.Log.FindIndex(l => l.Contains("[audio] Main: play 03 looping at volume 0.5"));
-			// The stop of 04 at volume 0 must be logged before the play of 03. If it is not, the
-			// failure message lists every audio log line in order.
-			Assert.True(iStop >= 0 && iPlay > iStop, string.Join(" | ", h.Log.Where(l => l.Contains("[audio]"))));
+			AudioLine[] akStops = AudioLines(h, "stop", "04");
+			AudioLine[] akPlays = AudioLines(h, "play", "03");
+			// If a line is missing or out of order, the failure message lists every audio log
+			// line in order.
+			string szAudioLog = string.Join(" | ", h.Log.Where(l => l.Contains("[audio]")));
+			Assert.True(akStops.Length > 0 && akPlays.Length > 0, szAudioLog);
+			// No stop may cut 04 off while it can still be heard.
+			Assert.All(akStops, l =>
+			{
+				Assert.Equal("Main", l.szOwner);
+				Assert.Equal(0f, l.fVolume);
+			});
+			Assert.True(akStops.Last().iIndex < akPlays.First().iIndex, szAudioLog);
+			Assert.Contains(akPlays, l => l.szOwner == "Main" && l.bLoops && l.fVolume == 0.5f);
 		}
 	}
 
@@ -110,12 +182,12 @@
 			// set, is skipped.
 			Engine.RunSeconds(0.3f);
 			Main.g_soundManager.PlayOneShot(eSoundID.PLAYER_DAMAGE, true);
-			Assert.Equal(1, Count(h, "one-shot sound25"));
+			Assert.Single(AudioLines(h, "one-shot", "sound25"));
 			// At 0.6 s in total, the 0.5 s sound has ended, so the third call plays and the count
 			// reaches 2.
 			Engine.RunSeconds(0.3f);
 			Main.g_soundManager.PlayOneShot(eSoundID.PLAYER_DAMAGE, true);
-			Assert.Equal(2, Count(h, "one-shot sound25"));
+			Assert.Equal(2, AudioLines(h, "one-shot", "sound25").Length);
 		}
 	}
 
@@ -130,7 +202,10 @@
 			int iSources = Main.getInstance.GetComponents<AudioSource>().Length;
 			// WARNING (sound22) lasts 1 s; it loops for 2 s, as ZombieGameController asks.
 			Main.g_soundManager.SynchronizedLoopPlay(eSoundID.WARNING, 2f);
-			Assert.True(h.Logged("[audio] Main: play sound22 looping"));
+			// One call starts one loop.
+			AudioLine pkLoop = Assert.Single(AudioLines(h, "play", "sound22"));
+			Assert.Equal("Main", pkLoop.szOwner);
+			Assert.True(pkLoop.bLoops);
 			// At 1.5 s the 2 s loop is still running, so its SoundClip stays on Main.
 			Engine.RunSeconds(1.5f);
 			Assert.NotNull(Main.getInstance.GetComponent<SoundClip>());
